MonoToStereoRecorder starts the audio device inside its constructor, before the caller can reach LeftChannelRecorder or RightChannelRecorder. Audio captured before a channel attaches has no consumer, and nobody can be listening on a channel if the device reports an error while it starts.

Let a caller ask at construction for the device to stay idle, then start it with a public Start method once both channels are ready. Calling Start again should do nothing; calling it after Dispose should throw ObjectDisposedException. Disposing a recorder that was never started must not try to stop the device. Existing constructor calls must keep recording immediately.

The constructor creates the recorder on top of the mixer, subscribes Recorder_Errored and then calls Record as its last step. The comment there says it openly: recording starts before any channel has a sink. The two channel recorders are only reachable through LeftChannelRecorder and RightChannelRecorder, which are instance properties, so a caller cannot touch either until the constructor has returned. By that time the device has already been told to run.

Two things follow from that order. Whatever the device delivers between Record and the first attachment has no sink to go to, and if the left channel attaches a moment before the right one, the two do not begin at the same point of the input. The other consequence concerns errors: Recorder_Errored is subscribed before Record, but if the device raises an error during that call, no outside code can have a handler on a channel yet. The notification would be passed on with nobody there to receive it.

What is needed is a gap between building the object and starting the device, under the caller's control. I want a constructor argument that says whether to start immediately, and a public Start method for the caller who says no. One alternative is to start the device when the first channel attaches and stop it when the last one leaves. That would still give the second channel a later beginning, and it relies on the device recorder being restartable after Stop, which I would have to check first. An explicit Start is smaller and lets the caller decide when both sides are ready.

For the argument, I prefer a second constructor to a fifth optional parameter on the present one. An optional parameter would change the signature that already compiled callers bind to, whereas keeping the four-parameter constructor and having it chain with true leaves it intact. The new constructor takes all five arguments without defaults, so a shorter call can only match the old one.

Take new MonoToStereoRecorder(16000, 16, 20). Today Record has been called when the constructor returns. Afterwards the same call goes through the chained constructor with startImmediately true, reaches Start, and Record has again been called on return. With new MonoToStereoRecorder(16000, 16, 20, 0, false), which does not compile today, the constructor returns with the error subscription in place and Record not called. The caller can hook up both channels and then call Start, which is when Record runs.

Start needs a flag, partly to make a second call harmless and partly for Dispose. I set it before calling Record rather than after. If the device raises an error synchronously inside Record, a channel's handler may well respond by disposing the whole object, and Dispose must then see the recorder as started so that it still calls Stop. The price is that if Record throws, a second Start does nothing; the caller should dispose the object and build a new one. Start after Dispose throws ObjectDisposedException, because silently ignoring it would leave a caller waiting for audio that never comes.

Dispose calls Stop unconditionally today, which is right as long as construction always starts the device. Once it may never have started, Stop should depend on the flag, since I do not want to lean on how a device recorder treats Stop without a preceding Record. The recorder is still disposed either way, and the handler is still removed first. The opening description of the class also says that recording starts at once, so it has to mention the deferred case, and the comment beside Record has to go because it is no longer always true.

Tests should pin down that the four-parameter constructor calls Record exactly once, that passing false calls it zero times until Start, and that two Start calls still give one Record. They should also cover Dispose without Start, expecting no Stop but a disposed recorder, and Start after Dispose, expecting the exception. The recorder comes from the static AudioFactory, so substituting a fake probably needs some support there.

@@ -2,7 +2,8 @@
  * Records from one audio device into a two-channel stream and lets each channel be taken by its
  * own recorder. The constructor builds two record channels numbered 1 and 2, a writable mixer with
  * a two-channel format and one device recorder that writes into that mixer, then starts recording
- * at once. Each channel later attaches or detaches its own sink through the two callbacks, which
+ * at once, or leaves that to a later call to Start if the caller asks for it. Each channel
+ * attaches or detaches its own sink in its own time through the two callbacks, which
  * act on the mixer by channel number. Device errors go out to both channels, and Dispose tears
  * things down in the reverse order of creation.
  */
@@ -20,12 +21,27 @@
 
     private readonly IAudioRecorder recorder;
 
+    // true once the main recorder has been told to record
+    private bool started;
+
     private bool disposed;
 
     public IAudioRecorder LeftChannelRecorder { get { return this.channels[0]; } }
     public IAudioRecorder RightChannelRecorder { get { return this.channels[1]; } }
 
+    /// <summary>
+    /// Creates the recorder and starts the device at once.
+    /// </summary>
     public MonoToStereoRecorder(uint sampleFrequency, int bitsPerSample, int bufferDuration /* ms */, int audioDeviceNumber = 0)
+      : this(sampleFrequency, bitsPerSample, bufferDuration, audioDeviceNumber, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the recorder. When startImmediately is false the device stays idle until Start is
+    /// called, so both channels can be set up before the first audio or device error arrives.
+    /// </summary>
+    public MonoToStereoRecorder(uint sampleFrequency, int bitsPerSample, int bufferDuration /* ms */, int audioDeviceNumber, bool startImmediately)
     {
       // individual record channel for each channel
       this.channels = new[]
@@ -43,8 +59,33 @@
       // 1 main recorder - dealing with both channels as a single class - not individually
       this.recorder = AudioFactory.CreateRecorder(this.audioStreamMixer, audioDeviceNumber);
       this.recorder.Errored += this.Recorder_Errored;
-      // Recording starts before any channel has a sink; channels join and leave later only through
-      // the mixer.
+
+      // Started here, the device runs before any channel has a sink; channels join and leave only
+      // through the mixer in either case.
+      if (startImmediately)
+      {
+        this.Start();
+      }
+    }
+
+    /// <summary>
+    /// Starts the device for both channels. Does nothing when it has been started already.
+    /// </summary>
+    public void Start()
+    {
+      if (this.disposed)
+      {
+        throw new ObjectDisposedException(this.GetType().Name);
+      }
+
+      if (this.started)
+      {
+        return;
+      }
+
+      // Set before Record, so that an error handler that disposes this object while the device is
+      // starting still gets the recorder stopped.
+      this.started = true;
       this.recorder.Record();
     }
 
@@ -76,7 +117,12 @@
       this.recorder.Errored -= this.Recorder_Errored;
 
       // The recorder stops and is disposed before the mixer it writes into.
-      this.recorder.Stop();
+      // A recorder that was never started has nothing to stop.
+      if (this.started)
+      {
+        this.recorder.Stop();
+      }
+
       this.recorder.Dispose();
 
       Debug.Assert(this.audioStreamMixer != null, "Recording Audio Mixer should have been created in the ctor");
